On startup the main screen's two canvases are invisible for one second and then pop to full opacity in a single frame. The jump looks abrupt. During that second the controls on them can also still be clicked, so a tap on what looks like an empty screen can trigger something unseen.

Please make the canvases fade in smoothly, with a length that can be tuned in the Inspector, where zero shows them at once. They should ignore pointer input while hidden and get their configured input behaviour back when the fade begins. The remaining startup steps should keep their current timing.

Start sets the alpha of cymasphereCanvas and windowCanvas to 0 and starts WaitToEnableCanvases, which waits one second and sets both alphas to 1. Nothing lies between those two values, so the whole main screen appears in one frame. That is the visible half of the problem.

The other half is less obvious. In Unity, the alpha of a CanvasGroup only affects drawing. Whether graphics under the group catch pointer events is governed by blocksRaycasts, and Start leaves that alone. With the usual setting of true, a button under cymasphereCanvas is invisible during the first second but still reacts to a tap. Hiding the canvases should therefore mean two things, transparent and deaf to the pointer, and I want both handled as one step.

For the input part I switch blocksRaycasts off on both groups while they are hidden. I prefer it to interactable, because turning interactable off puts the selectables into their disabled state, and their tint would then change just as the canvas becomes visible. I also don't want to write true blindly at the end. A canvas may have been set up in the scene with blocksRaycasts off on purpose, and today's code respects that by never touching it. So HideCanvases records both values before it changes either, and the reveal puts the recorded values back.

For the fade, the simplest route would be a loop placed directly in WaitToEnableCanvases where the alphas are set to 1. That would push everything after it back by the length of the fade: the one-second wait before the synth window closes, and then the reminder, theme selection and tutorial windows that the header describes as queued next. None of that needs to move. I start the fade as its own coroutine instead, and the sequence carries on beside it. When no synth window is assigned, a window can then be queued while windowCanvas is still partly transparent. It simply fades in with its canvas, which I find acceptable.

Input comes back at the start of the fade, not at its end. That is the same moment at which the canvases appear today, so nobody waits longer than now before the first click works. To avoid a frame that is clickable but still at alpha 0, the loop begins with elapsed equal to the current Time.deltaTime. In normal running the first value written is already above zero. Time.deltaTime also follows the time scale, as WaitForSeconds does, so the fade and the waits stay in step.

With a fade length of 0.4 and steady frames of 0.125 seconds, the present lines give alpha 0 up to the one-second mark and 1 in the next step. The new lines give 0.3125, 0.625 and 0.9375 on three successive frames. On the fourth, elapsed is 0.5, the loop ends and alpha becomes exactly 1. The final assignment sits outside the loop so that uneven frames can't leave a canvas slightly transparent. With a length of 0 the loop body never runs and both canvases jump to 1 at once, as they do now. A negative length behaves the same way, and no division by zero is possible, because the division happens only inside the loop.

As an input example, take a tap half a second after startup on a button under a canvas whose blocksRaycasts is true. At present the button receives it. Under the new lines the group reports false at that point and the tap passes it by. Once the second is over, the recorded true is back and the same tap works. A canvas configured with false stays at false throughout.

The existing serialized fields keep their names, which matters because ThemeTests builds a Startup and assigns cymasphereCanvas and windowCanvas by name. The new duration has an initializer, so scenes saved without it should pick up 0.4. One visible difference remains: full opacity now arrives about 0.4 seconds later than before. If a test or another component reads the alpha right after the first second, it would see a value between 0 and 1, and that still has to be checked. Other code probably does not write to these two groups' alpha or blocksRaycasts during startup, but that deserves a look too.

A test should pin down that both groups have alpha 0 and blocksRaycasts false right after Start, that alpha rises without falling back and ends at exactly 1, and that a group configured with blocksRaycasts false still has it false afterwards. A case with a zero duration should show alpha 1 as soon as the first wait is over. The header comment says the canvases simply appear after one second, so I reword it to describe the ignored input and the fade.

@@ -1,6 +1,7 @@
 /*
- * Runs the startup sequence of the main screen. Both canvases start hidden and appear after one
- * second; a second later the synth window closes if one is assigned. Next, the Android MIDI
+ * Runs the startup sequence of the main screen. Both canvases start hidden and ignore pointer
+ * input; after one second they take input again and fade in. A second after the fade starts, the
+ * synth window closes if one is assigned. Next, the Android MIDI
  * reminder, initial theme selection and tutorial windows are queued, in that order, as the stored
  * flags allow. Pro-cover click events open the upgrade window. The subscription to the pro flag is
  * made only at the end of the coroutine, so pro changes during those first seconds reach no
@@ -30,12 +31,34 @@
   [SerializeField] private GameObject droidMidiReminder;
   [SerializeField] protected GameObject initialThemeSelectionWindow;
 
+  [Tooltip("Seconds the canvases take to fade in. Zero or less shows them at once.")]
+  [SerializeField] private float canvasFadeDuration = 0.4f;
+
+  // The configured blocksRaycasts values, kept while the canvases are hidden.
+  private bool cymasphereBlocksRaycasts;
+  private bool windowBlocksRaycasts;
+
   protected void Start() {
     droidMidiReminder.ShouldNotBeNull();
-    cymasphereCanvas.alpha = 0;
-    windowCanvas.alpha = 0;
+    HideCanvases();
     EventManager.EventSent += EventManagerOnEventSent;
     StartCoroutine(WaitToEnableCanvases());
+  }
+
+  /// <summary>
+  /// Makes both canvases transparent and deaf to the pointer. Alpha alone does not stop clicks.
+  /// </summary>
+  private void HideCanvases() {
+    cymasphereBlocksRaycasts = cymasphereCanvas.blocksRaycasts;
+    windowBlocksRaycasts = windowCanvas.blocksRaycasts;
+    cymasphereCanvas.blocksRaycasts = false;
+    windowCanvas.blocksRaycasts = false;
+    SetCanvasAlpha(0);
+  }
+
+  private void SetCanvasAlpha(float alpha) {
+    cymasphereCanvas.alpha = alpha;
+    windowCanvas.alpha = alpha;
   }
 
   private void EventManagerOnEventSent(IEventData eventData) {
@@ -57,10 +80,27 @@
     }
   }
 
+  /// <summary>
+  /// Gives both canvases their configured pointer behaviour back, then raises their alpha to 1
+  /// over the fade duration.
+  /// </summary>
+  private IEnumerator FadeInCanvases() {
+    cymasphereCanvas.blocksRaycasts = cymasphereBlocksRaycasts;
+    windowCanvas.blocksRaycasts = windowBlocksRaycasts;
+
+    // Starts one frame in, so the canvases are not clickable while still fully transparent.
+    for (var elapsed = Time.deltaTime; elapsed < canvasFadeDuration; elapsed += Time.deltaTime) {
+      SetCanvasAlpha(elapsed / canvasFadeDuration);
+      yield return null;
+    }
+
+    SetCanvasAlpha(1);
+  }
+
   private IEnumerator WaitToEnableCanvases() {
     yield return new WaitForSeconds(1);
-    cymasphereCanvas.alpha = 1;
-    windowCanvas.alpha = 1;
+    // Runs beside this coroutine, so the fade does not delay the steps below.
+    StartCoroutine(FadeInCanvases());
 
     if (synthWindow != null) {
       yield return new WaitForSeconds(1);
